Three of the debug toggles do not behave as on/off switches. Handing the player car to the AI cannot be undone: a second press just gives it another AI driver. The vehicle forces toggle flips each car separately, so cars that start out different stay opposite forever. The HUD toggle has the same flaw between the HUD panel and the minimap, which can end up swapping places.

Each press should leave everything the toggle covers in one common state, and a second press on the AI toggle should return the player car to the controller it had before.

The three handlers share one weakness: none of them decides what state a press is meant to produce. OnShowCarForces negates a flag on every car, OnHideHUD negates the panel and the minimap camera independently, and OnTurnPlayerToAI does not look at the current state at all. Negation works only while everything starts equal, and unconditional assignment never works as a toggle.

The AI case is the most annoying in practice. OnTurnPlayerToAI builds a new AIController and assigns it to playerCar.inputController, and the old value is lost at that moment. Say the car holds controller P. Under the present lines the first press leaves AI controller A1, the second leaves A2, and P is gone. With the new lines the first press leaves A1 and keeps P, and the second press puts P back. The third takes over again with a fresh AIController.

To hand the car back I need to keep the earlier controller between presses. These lines do not state the declared type of inputController, only that an AIController can be assigned to it. Rather than guess a type for a field, I capture the old value in a local declared with var and keep an Action that assigns it back. That keeps the type inferred by the compiler, and the closure also remembers which car the value belongs to. It does rely on inputController being readable, which is probably so but has to be confirmed by compiling.

Deciding whether a press means "take over" or "hand back" needs care. A plain boolean would go stale if the player vehicle changes, or if something else assigns a controller between presses. So I keep the AIController that this handler created and compare it by reference with what the car holds now. Only an exact match leads to a hand-back; everything else is a take-over. Testing merely for the AIController type would be weaker, because a car driven by an AI that this handler did not install would look like ours, with nothing recorded to restore.

There is one trap in that comparison. Before the first press the remembered controller is null, and if the car's inputController were also null, the two would compare equal and the handler would invoke an Action that is not there. The explicit check that debugAIController is not null closes that, and the car is simply taken over. A limit remains: if the player vehicle switches to another car while the AI drives the first, the next press takes over the new car and the first one keeps its AI. That is what happens today as well, and reaching back into a car that is no longer the player's could overwrite a controller assigned there since.

For the forces, take two cars with RenderVelocityAndForces at true and false. The present loop turns that into false and true, then back to true and false, so no number of presses makes them agree. This can plausibly arise when a car joins the scene after the forces were switched on. The new code first looks for any car that is not drawing its forces. Here it finds one, so showForces is true and both cars end at true; the next press finds none and both go to false.

I prefer deriving the target from the cars over storing a flag in the manager, since a stored flag could itself disagree with what is on screen. Switching on when the cars are mixed is a choice, but the sensible one: whoever presses the key with some cars lacking arrows probably wants to see them all. When all cars already agree, the outcome matches today's, and with no cars both loops do nothing.

In OnHideHUD the panel becomes the reference. With the panel active and the minimap camera inactive, the present lines hide the panel and show the minimap, which is the opposite of hiding the HUD. Under the new lines showHUD is false, so both are off, and the next press turns both on. I considered remembering whether the camera was on before hiding, but if both start inactive, a first press would then show the panel without the minimap, whereas today it shows both.

The target is now computed from the panel before anything is set, so the null test around the panel no longer fits. It guards nothing anyway: as the comment above it notes, GetChild throws rather than returning null when there are no children. The lookup that includes inactive cameras is still needed, because a hidden camera has to be found again.

Tests should pin down the mixed cases: two cars with different flags agreeing after one press and both going off after the next, and a panel and camera in opposite states going dark together. For the AI toggle, two presses should leave the very same controller instance that was there at the start, and a controller assigned by other code between presses should cause a new take-over, not the return of an outdated one.

@@ -6,6 +6,16 @@
 /// </summary>  
 public class SuperToyCarsDebugInfoManager : DebugInfoManager
 {
+    /// <summary>
+    /// The controller that OnTurnPlayerToAI put on the player car, or null while it is switched off
+    /// </summary>
+    private AIController debugAIController;
+
+    /// <summary>
+    /// Gives the car driven by debugAIController the controller it had before
+    /// </summary>
+    private Action restoreController;
+
     /// <summary>
     /// Each option pairs a key with two flags; H and L are each registered twice with the flags
     /// swapped, so the flags tell the two entries of one key apart.
@@ -55,15 +65,26 @@
     /// </summary>
     public void OnShowCarForces(DebugInfoOption option)
     {
-        // Every Car in the scene flips its own flag, so cars whose flags differ stay out of step
-        // with each other.
+        // Every Car in the scene ends up in the same state: if any of them is not drawing its
+        // forces yet, all are switched on, otherwise all are switched off.
         UnityEngine.Object[] cars = GameObject.FindObjectsOfType(typeof(Car));
+        bool showForces = false;
+        foreach (object o in cars)
+        {
+            Car car = o as Car;
+            if ((car != null) && !car.RenderVelocityAndForces)
+            {
+                showForces = true;
+                break;
+            }
+        }
+
         foreach (object o in cars)
         {
             Car car = o as Car;
             if (car != null)
             {
-                car.RenderVelocityAndForces = !car.RenderVelocityAndForces;
+                car.RenderVelocityAndForces = showForces;
             }
         }
     }
@@ -115,12 +136,28 @@
         AIPlayer.RenderAIPlayerInfo = !AIPlayer.RenderAIPlayerInfo;
     }
 
+    /// <summary>
+    /// Hands the player car to the AI, and on the next press back to the controller it had before
+    /// </summary>
     public void OnTurnPlayerToAI(DebugInfoOption option)
     {
-        // Each press replaces the input controller with a new AIController; nothing here restores
-        // the previous controller.
         Car playerCar = playerVehicle.GetComponent<Car>();
-        playerCar.inputController = new AIController(playerCar);
+
+        // Only a car still driven by our own controller is handed back. Any other, such as a new
+        // player car or one whose controller was replaced in the meantime, is taken over.
+        if ((debugAIController != null) && ReferenceEquals(playerCar.inputController, debugAIController))
+        {
+            restoreController();
+            restoreController = null;
+            debugAIController = null;
+        }
+        else
+        {
+            var previousController = playerCar.inputController;
+            restoreController = () => playerCar.inputController = previousController;
+            debugAIController = new AIController(playerCar);
+            playerCar.inputController = debugAIController;
+        }
     }
 
     public void OnHideHUD(DebugInfoOption option)
@@ -129,19 +166,17 @@
         // rather than returning null when there are no children.
         UIRoot uiRoot = GameObject.FindObjectOfType(typeof(UIRoot)) as UIRoot;
         Transform panel = uiRoot.transform.GetChild(0);
-        if (panel != null)
-        {
-            panel.gameObject.SetActive(!panel.gameObject.activeSelf);
-        }
-
-        // toggle the minimap too
+        bool showHUD = !panel.gameObject.activeSelf;
+        panel.gameObject.SetActive(showHUD);
+
+        // the minimap follows the panel, whatever state its camera was in
         MiniMap miniMap = GameObject.FindObjectOfType(typeof(MiniMap)) as MiniMap;
         // Passing true includes inactive cameras, which is needed because the camera may have been
         // deactivated by an earlier press.
         MiniMapCamera[] miniMapCam = miniMap.GetComponentsInChildren<MiniMapCamera>(true);
         if ((miniMapCam != null) && (miniMapCam.Length > 0))
         {
-            miniMapCam[0].gameObject.SetActive(!miniMapCam[0].gameObject.activeSelf);
+            miniMapCam[0].gameObject.SetActive(showHUD);
         }
     }
 
